Closing the main window, or restarting it after a data-file change in the preferences, cancels the close and starts a background check for unsaved projects. Nothing stops a second close or restart while that check is still running. Clicking the close button twice, or closing during a restart, starts a second check. Each changed project is then asked about twice, and the window may be closed or restarted twice. Only one change check should run at a time, and later requests should be ignored until it finishes. Cancelling the save prompts should let the user close or restart again later.

Window_Closing always sets e.Cancel to true. It gathers App.PM.Projects and calls App.FM.HasChanges with a callback that goes to SaveProjectChanges. Window_Restarting does the same, and its callback also starts the executable again when SaveProjectChanges returns true. Neither handler checks whether a change check is already running. Because HasChanges reports back through a completion callback, the window stays responsive meanwhile. A second click on the close button, or a close during a restart started from the preferences, starts another independent check.

Take two close clicks made before the first check finishes, with one changed project A. Today both clicks start a check and both callbacks reach SaveProjectChanges. The user is asked about A twice, and answering Yes twice saves it twice. The first callback detaches Window_Closing, closes the window and calls Application.Current.Shutdown. The second callback then shows its prompt and calls Close again on a window that is already closing or closed. With a restart in the mix it is worse. A restart check and a close check can both finish with "not cancelled", and only one of them relaunches the process. Which one wins depends on timing.

I want one flag that records that a change check is in progress. Both Window_Closing and Window_Restarting look at it first. If it is set, the handler only cancels the close and returns, so the check already running decides the outcome. Otherwise the handler sets the flag and starts the check as before. Both paths share one flag because they end in the same SaveProjectChanges and the same Close and Shutdown. Separate flags would still let a close and a restart overlap.

The flag has to be cleared when the user answers Cancel in SaveProjectChanges. In that case the window stays open, and a later close or restart must be able to check again. When the prompts are not cancelled, the window closes and Window_Closing is detached, so the flag no longer matters. I clear it after the prompt loop, where `cancelled` is known, not at the start of SaveProjectChanges. While the prompts are up, a close request should still be ignored rather than start a competing check. That also holds when there are no changes at all: the list is empty, `cancelled` stays false, and the window closes as it does today.

I also considered disabling the window or reading the _WorkStack count, since HasChanges probably raises BeginWork through the file manager. Neither fits. The work stack counts every manager's work, not just this check. The stack is also not balanced against Application_Loaded, which clears the busy indicator directly. Disabling the window would block prompts that use it as owner. A dedicated flag says exactly what is pending.

There is one behaviour to accept. If a close check is running and the user changes the data file in the preferences, the restart request is ignored. The pending close then ends the application without relaunching it. The new preferences are already stored in App.AM.UserPreferences before CloseWindowToRestart is called, so the next manual start still uses them. In the opposite order, a close clicked during a restart check is ignored and the restart completes, which is the more useful outcome.

The doc comments on Window_Closing and SaveProjectChanges should say that repeat requests are ignored while a check is pending and that cancelling allows a new one. The existing sentence that the close is always cancelled stays true, because the early return still sets e.Cancel. A test should cover two close requests before the callback runs with one changed project. It should show a single prompt and a single Close. Answering Cancel and then closing again should run a fresh check. A restart requested while a close check is pending should start no second HasChanges call.

@@ -86,6 +86,13 @@
         /// </summary>
         private bool _DoStartupTasks = true;
 
+        /// <summary>
+        /// True from the moment a close or restart starts its change check until the user cancels
+        /// the save prompts. While it is true, further close and restart requests are cancelled
+        /// without starting another check, so no project is asked about twice.
+        /// </summary>
+        private bool _ChangeCheckPending;
+
         #endregion Data Members
 
         #region Constructors
@@ -540,7 +547,8 @@
         /// sizing projects. Yes saves that project, No leaves it unsaved and moves to the next, and
         /// Cancel stops the loop and keeps the window open. For example, answering Yes then Cancel
         /// for three changed projects saves the first and never asks about the third. It returns
-        /// true when the window was closed and shutdown was requested.
+        /// true when the window was closed and shutdown was requested. Cancelling ends the pending
+        /// change check, so a later close or restart checks again.
         /// </summary>
         bool SaveProjectChanges(object sendr, RunWorkerCompletedEventArgs args)
         {
@@ -569,6 +577,12 @@
                 }
             }
 
+            // The window stays open, so a later close or restart may start a new check.
+            if (cancelled)
+            {
+                _ChangeCheckPending = false;
+            }
+
             //if they didn't cancel close
             if (!cancelled)
             {
@@ -623,12 +637,21 @@
         }
 
         /// <summary>
-        /// The close is always cancelled here. The change check runs with a completion callback,
-        /// and SaveProjectChanges closes the window and shuts the application down unless the user
-        /// cancels.
+        /// The close is always cancelled here. If an earlier close or restart is still waiting on
+        /// its change check, nothing else happens and that check decides. Otherwise the change
+        /// check runs with a completion callback, and SaveProjectChanges closes the window and
+        /// shuts the application down unless the user cancels.
         /// </summary>
         void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_ChangeCheckPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _ChangeCheckPending = true;
+
             //Check to see if save is needed
             List<PSSpecObject> objs = new List<PSSpecObject>();
             objs.AddRange(App.PM.Projects);
@@ -658,6 +681,15 @@
 
         void Window_Restarting(object sender, CancelEventArgs e)
         {
+            // A close or restart already waiting on its change check decides the outcome.
+            if (_ChangeCheckPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _ChangeCheckPending = true;
+
             //Check to see if save is needed
             List<PSSpecObject> objs = new List<PSSpecObject>();
             objs.AddRange(App.PM.Projects);
